Opening a binder wrapper that is already open on another database leaves the earlier connection unreleased and the earlier binder still cached. Opening it again should move it fully to the new database, releasing what it held first, so later work never reaches the wrong database.

GoBinderWrapper_Open writes the path to the slot at offset 0 and a new connection to the slot at offset 4, and it never touches offset 8, where the cached binder lives. That is fine for a first opening. On a second one, the previous connection is overwritten without being released, and the binder from the first database stays cached. GetBinder caches the binder, so it probably goes on handing out the old one.

Take a wrapper opened on C:\data\a, with its binder fetched, and then opened on C:\data\b. Today slot 0 holds C:\data\b and slot 4 holds the connection for it, but slot 8 still holds the binder for C:\data\a. With the new behaviour slot 8 is null once Open returns, so the next fetch has to take the binder from the new connection. A fresh wrapper opened on C:\data\a has nothing to release and ends up with the same path and the same quoted connection text as now.

I reuse GoBinderWrapper_Close, since it already releases both the binder and the connection. Clearing only slot 8 would fix the stale binder but still abandon the old connection, and asking every caller to close first is easy to forget. If the old connection has already dropped, disconnecting its binder could well fail and block the move, so in that case I empty the binder slot before calling Close. Releasing comes before connecting, which means a failed connect leaves the wrapper with the new path and no connection. Today it would keep the new path next to the old connection, which is worse. Reopening the same path also releases and reconnects.

Open now reads the handle at offset 8, so that slot must be constructed beforehand too, and the comment has to say so. Whatever constructs the wrapper probably sets up all three slots, but that should be checked. Tests should pin down the move between two databases, reopening after a dropped connection, a connect that throws, and a plain first opening.

@@ -6,8 +6,9 @@
  * keeps a managed object reachable from native memory. Construct sets a slot up,
  * Assign/GetValue/Access read or replace its content, and Free/Destroy release it and zero the
  * slot. GoBinderWrapper places three root slots at offsets 0, 4 and 8: the database path, the
- * service connection and the cached binder. Open fills the first two, GetBinder reconnects when
- * needed and caches the binder, and Close releases both.
+ * service connection and the cached binder. Open releases what an earlier Open left behind and
+ * fills the first two, GetBinder reconnects when needed and caches the binder, and Close releases
+ * the connection and the binder.
  */
 using System;
 using System.Reflection;
@@ -512,8 +513,10 @@
 
 	#region Class GoBinderWrapper
 	/// <summary>
-	/// The root slots at offsets 0 and 4 must already be constructed, because Assign reads an
-	/// existing GCHandle out of each.
+	/// The root slots at offsets 0, 4 and 8 must already be constructed, because an existing
+	/// GCHandle is read out of each. Calling Open on a wrapper that is already open moves it to
+	/// pDatabasePath: the earlier binder and connection are released before the new connection is
+	/// made, so the wrapper holds no connection if connecting throws.
 	/// </summary>
 	public static unsafe void GoBinderWrapper_Open(GoBinderWrapper* t, string pDatabasePath)
 	{
@@ -522,6 +525,13 @@
 		// Every GoBinderWrapper entry except Close starts with this call, so initialization
 		// precedes any use of the IPC service.
 		ExportedFunctionInitialization.Initialize();
+		// A binder whose connection has already dropped is only forgotten, since disconnecting it
+		// could fail and block the move. A live one is disconnected by Close.
+		if (!GoBinderWrapper_IsConnected(t))
+		{
+			GoBinderRoot_Assign((GoBinderRoot*)((byte*)t + 8), null);
+		}
+		GoBinderWrapper_Close(t);
 		StringRoot_Assign((StringRoot*)t, pDatabasePath);
 		// Wraps the path in double quotes before connecting. For example, C:\data\db becomes
 		// "C:\data\db" with the quotes included.
